Callers cannot ask a Bescheid definition whether a particular Vorauszahlung interval is allowed; they must search the interval array themselves. For the placeholder for unknown ids that array is null, although quarterly is documented as always first. We want a direct query that also works for the placeholder, which should offer quarterly only.

VorauszahlungsIntervall hands out the raw array and nothing more, so any code that wants to validate a chosen interval has to write its own search. The documentation of the property promises that the first element is always quarterly, and a caller may rely on that. The constructor for the GetUnknown placeholder breaks this promise: it sets only id, bezeichnung and kurzbezeichnung. The parameterless constructor it chains to probably only prepares the collections, so the array stays null. The placeholder does reach ordinary code, because BescheidManager assigns it to bescheid.Typ when no definition is found.

I add CanUseVorauszahlungIntervall next to the property and let the placeholder constructor fill the array with Vierteljaehrlich. A null check inside the new method would also avoid the exception there, but it would leave the property contradicting its own documentation, and the two members would have to agree on what null means. Filling the field gives both members the same source. Each placeholder gets its own array, so a caller that writes into one does not affect another.

For GetUnknown(999), VorauszahlungsIntervall is null today, and reading element 0 throws a NullReferenceException. With the new lines it holds exactly one element, Vierteljaehrlich, so the query returns true for that value and false for every other interval. For a definition whose array holds Vierteljaehrlich and one further interval, the query returns true for those two and false for the rest, while the property still returns the same array.

The query deliberately ignores HasVorauszahlung. The placeholder has all flags false and still answers true for quarterly, so a caller who needs both facts checks both, and the method comment says so. One visible difference remains: code that recognises the placeholder by a null array would stop doing so, which still has to be checked among the callers. A test should pin down the placeholder's single element, a listed additional interval, and an interval that is not listed.

@@ -345,7 +345,8 @@
     }
 
     /// <summary>
-    /// Used only for the placeholder from GetUnknown: all flags false, no rows and no mapping.
+    /// Used only for the placeholder from GetUnknown: all flags false, no rows and no mapping,
+    /// quarterly as the only interval.
     /// </summary>
     private BescheidDefinition(int id, string bezeichnung, string kurzbezeichnung)
       : this()
@@ -353,6 +354,7 @@
       this.id = id;
       this.bezeichnung = bezeichnung;
       this.kurzbezeichnung = kurzbezeichnung;
+      this.vorauszahlungsIntervall = new[] { VorauszahlungIntervalle.Vierteljaehrlich };
     }
 
     /// <summary>
@@ -465,6 +467,22 @@
     /// Die Art(en) der Vorauszahlungsintervalle. Das erste Element ist immer vierteljährlich.
     /// </summary>
     public VorauszahlungIntervalle[] VorauszahlungsIntervall => this.vorauszahlungsIntervall;
+
+    /// <summary>
+    /// Abfrage, ob das angegebene Vorauszahlungsintervall für diesen Bescheidtyp zulässig ist.
+    /// Ob der Bescheidtyp überhaupt eine Vorauszahlung hat, liefert <see cref="HasVorauszahlung"/>.
+    /// </summary>
+    /// <param name="intervall">Das zu prüfende Intervall.</param>
+    /// <returns>true, wenn das Intervall in <see cref="VorauszahlungsIntervall"/> enthalten ist.</returns>
+    public bool CanUseVorauszahlungIntervall(VorauszahlungIntervalle intervall)
+    {
+      foreach (VorauszahlungIntervalle zulaessig in this.vorauszahlungsIntervall)
+      {
+        if (zulaessig == intervall) return true;
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Vorauszahlung kann explizit noch in angegebenen Bescheidtypen vorkommen.
